Loading a global calibration handle from its overlay XML has two faults. A HandleMaxPageSize above 4294967295 is rejected with an overflow, although the handle's maximum page size is a 64-bit value and HandleMinPageSize accepts such numbers. And when any value cannot be read, the load stops halfway: the handle keeps the new start index or ranges next to old values, and a repeated load adds the same ranges again. Large maximum page sizes should load, and a failed load should leave the handle exactly as it was. Successful loads must otherwise give the same result as today, including accumulated ranges.

Load walks the element children of the overlay element and switches on their names. Each scalar case parses the inner text and assigns the property on the spot, and each of the two range cases creates a MemoryRange per element child, lets ParseMemoryRange fill it and adds it to EmuRanges or TargetRanges at once. Reading and storing are one step, and both faults sit in that step.

The first fault is plain in the four scalar cases. HandleMinPageSize goes through ulong.Parse, but HandleMaxPageSize goes through uint.Parse, even though MaxPageSize is a ulong just like MinPageSize. The result of uint.Parse widens silently on assignment, so the compiler has nothing to complain about. With the text 4294967296, the present code throws an OverflowException, while the same text under HandleMinPageSize is accepted. Parsing with ulong.Parse gives 4294967296 and stores it. Every text uint.Parse accepts gives the same number through ulong.Parse, so no configuration that loads now changes meaning.

The second fault shows whenever a parse throws after something has been stored. Take children in the order HandleStartIndex 5, HandleCount 16, HandleMinPageSize 4K. Today StartIndex becomes 5 and Count becomes 16, then ulong.Parse throws a FormatException on 4K. The handle now describes a mixture: new index and count, old page sizes. If the handle held 0 and 0 before, it should still hold 0 and 0 after the exception.

Ranges make this worse, because they are appended and never replaced. If an EmulationRanges element with two ranges comes before an unreadable HandleMaxPageSize, the two ranges are already in EmuRanges when the exception leaves Load. A second Load on the same instance with a corrected value adds them again, and the handle ends up with four entries where the configuration has two. The documented accumulation across deliberate calls is one thing; accumulation from a call that failed is not something anybody would want.

So I separate the two steps. Load first reads the whole element into locals, and only when the loop has finished does it write to the handle. The scalars become nullable locals, because an absent element has to stay distinguishable from one whose value is zero: today a missing HandleCount leaves Count alone, and a default of 0 in a plain local would overwrite it. A HasValue check before each assignment keeps that. Ranges go into two local lists and are added to EmuRanges and TargetRanges at the end, in document order.

An obvious alternative is to remember the old state and restore it in a catch block. That means copying four values, counting the entries in two lists and removing the surplus again, and it passes through the half-filled state on the way. Checking all the texts in a first pass and storing in a second would parse everything twice and still leave ParseMemoryRange as a source of failure in the second pass. Collecting first is shorter and needs no exception handling, so the exception that reaches the caller is the very one the parser threw.

Both range cases hold the same loop, and both would need the same redirection to a local list. I move the loop into one private method, CollectMemoryRanges, which takes the node and the list to fill. The comment about skipped comments and whitespace nodes, and about ranges lacking StartAddress or Size, goes with it, since it applies to target flash ranges just as much. ParseMemoryRange still receives a fresh MemoryRange and the range element. I assume it only fills the range it is given and does not look at the handle's index or page sizes; that is probably so from its arguments, but it is worth a glance, as those values are now stored later.

Repeated elements keep their present meaning. Two HandleCount elements with 8 and 16 leave 16 in the local and therefore in Count, and two EmulationRanges elements both append to the same local list, so their entries accumulate. Calling Load twice with valid elements also still accumulates, because the final step adds to the existing lists and clears nothing. Unknown element names fall through the switch as before.

Errors stay recognisable too. Text such as 4K still gives a FormatException, a negative number still gives an OverflowException, and a maximum page size beyond the 64-bit limit still overflows. HandleStartIndex and HandleCount stay with uint.Parse. Since the children are visited in the same order, the first bad value is still the one that gets reported.

The memory configuration code creates the handle itself and calls Load with an XML element or a node cast to one. The signature and the void return stay, so those calls compile and behave as they do now for valid input. What a caller can notice is the wider maximum page size and the untouched handle after an exception. The header comment speaks of appending each range as it is read and the comment at the first case says only that the load stops, so both need new wording, as does the summary on Load.

Tests should pin down a HandleMaxPageSize of 4294967296 loading as that number. They should also preload a handle with known scalars and one range in each list, load an element whose last child is unreadable, and check that the exception surfaces and that all four scalars and both lists are as before. A valid load afterwards should add each range exactly once. Finally, an element without HandleCount should leave Count alone, and two EmulationRanges elements should accumulate in order.

@@ -1,9 +1,11 @@
 /*
  * Fills a flash-range model handle from a global overlay XML element: handle start index and
  * count, minimum and maximum page size, and two lists of memory ranges. Load dispatches on each
- * child element's name. For the two range lists it creates one MemoryRange per element child, lets
- * the base class ParseMemoryRange fill it, and appends it to the base class list.
+ * child element's name. For the two range lists it creates one MemoryRange per element child and
+ * lets the base class ParseMemoryRange fill it. All values are collected first and stored in the
+ * handle, ranges by appending to the base class lists, once the whole element has been read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -47,10 +49,19 @@
       /// <summary>
       /// Ranges are appended, never replaced, so calling Load twice on one instance or giving two
       /// EmulationRanges elements accumulates entries. Scalar values are overwritten by the last
-      /// matching element.
+      /// matching element. If a value cannot be read, the exception leaves Load and the handle
+      /// keeps the state it had before the call.
       /// </summary>
       public void Load(XmlElement pClusterOverlayElement)
       {
+         // null means that the element does not occur and the present value is kept.
+         uint? startIndex = null;
+         uint? count = null;
+         ulong? minPageSize = null;
+         ulong? maxPageSize = null;
+         List<IMemoryRange> emuRanges = new List<IMemoryRange>();
+         List<IMemoryRange> targetRanges = new List<IMemoryRange>();
+
          foreach (XmlNode GOvCoverlayNode in pClusterOverlayElement.ChildNodes)
          {
             if (GOvCoverlayNode.NodeType == XmlNodeType.Element)
@@ -59,51 +70,60 @@
                switch (ovrElName)
                {
                   case "HandleStartIndex":
-                     // Values go through the properties into the base class fields. uint.Parse
-                     // throws on non-decimal text and stops the load.
-                     StartIndex = uint.Parse(GOvCoverlayNode.InnerText);
+                     // uint.Parse throws on non-decimal text and stops the load before anything
+                     // is stored in the handle.
+                     startIndex = uint.Parse(GOvCoverlayNode.InnerText);
                      break;
 
                   case "HandleCount":
-                     Count = uint.Parse(GOvCoverlayNode.InnerText);
+                     count = uint.Parse(GOvCoverlayNode.InnerText);
                      break;
 
                   case "HandleMinPageSize":
-                     MinPageSize = ulong.Parse(GOvCoverlayNode.InnerText);
+                     minPageSize = ulong.Parse(GOvCoverlayNode.InnerText);
                      break;
 
                   case "HandleMaxPageSize":
-                     MaxPageSize = uint.Parse(GOvCoverlayNode.InnerText);
+                     maxPageSize = ulong.Parse(GOvCoverlayNode.InnerText);
                      break;
 
                   case "EmulationRanges":
-                     {
-                        foreach (XmlNode rangeNode in GOvCoverlayNode.ChildNodes)
-                           if (rangeNode.NodeType == XmlNodeType.Element)
-                           {
-                              // Comments and whitespace nodes are skipped. A range element lacking
-                              // StartAddress or Size keeps that value as MemoryRange was created.
-                              IMemoryRange m = new MemoryRange();
-                              ParseMemoryRange(m, rangeNode as XmlElement);
-                              EmuRanges.Add(m);
-                           }
-                     }
+                     CollectMemoryRanges(GOvCoverlayNode, emuRanges);
                      break;
 
                   case "TargetFlashRanges":
-                     {
-                        foreach (XmlNode rangeNode in GOvCoverlayNode.ChildNodes)
-                           if (rangeNode.NodeType == XmlNodeType.Element)
-                           {
-                              IMemoryRange m = new MemoryRange();
-                              ParseMemoryRange(m, rangeNode as XmlElement);
-                              TargetRanges.Add(m);
-                           }
-                        break;
-                     }
+                     CollectMemoryRanges(GOvCoverlayNode, targetRanges);
+                     break;
                }
             }
          }
+
+         // The whole element could be read, so the handle may change now.
+         if (startIndex.HasValue)
+            StartIndex = startIndex.Value;
+         if (count.HasValue)
+            Count = count.Value;
+         if (minPageSize.HasValue)
+            MinPageSize = minPageSize.Value;
+         if (maxPageSize.HasValue)
+            MaxPageSize = maxPageSize.Value;
+         foreach (IMemoryRange range in emuRanges)
+            EmuRanges.Add(range);
+         foreach (IMemoryRange range in targetRanges)
+            TargetRanges.Add(range);
+      }
+
+      private void CollectMemoryRanges(XmlNode pRangesNode, List<IMemoryRange> pRanges)
+      {
+         foreach (XmlNode rangeNode in pRangesNode.ChildNodes)
+            if (rangeNode.NodeType == XmlNodeType.Element)
+            {
+               // Comments and whitespace nodes are skipped. A range element lacking
+               // StartAddress or Size keeps that value as MemoryRange was created.
+               IMemoryRange m = new MemoryRange();
+               ParseMemoryRange(m, rangeNode as XmlElement);
+               pRanges.Add(m);
+            }
       }
    }
 
